The content version service can say which tags exist, but not how widely each is used. The tag list drops every repeat, so a tag on one version looks the same as a tag on hundreds, and nobody can tell which tags matter or are leftovers. We want callers to be able to get each tag with the number of versions that carry it, most used first, with ties in first-seen order. A tag repeated within one version counts once. Tags must be spelled exactly as in the existing tag list, whose results must not change.

GetAllTags already reads everything needed to answer this. It runs a query for Id and TagCsv, skips versions whose TagCsv is null, splits the rest on commas and adds a tag only when tagsList does not contain it yet. That last check is where the usage information disappears: the second, third and hundredth occurrence of a tag leave no trace. A caller cannot recover the counts from the returned list, because each tag appears there exactly once whatever its popularity.

Take two versions with TagCsv values "a,b" and "b,c". Today the only answer available is the list a, b, c, which gives no hint that b sits on both versions. With the new query the same data gives b with 2, then a with 1, then c with 1. GetAllTags still returns a, b, c for it, in that order.

I want the counts in a separate public method, GetTagUsage, rather than in a changed GetAllTags. The existing method returns List<string>, and its first-seen order is something callers may rely on, so neither the type nor the order should move. The new method returns a list of key and value pairs instead of a dictionary, because the most-used-first order is part of the answer and a dictionary promises no order. The constructor stays as it is, so the factory that does new ContentVersionService(salesforceSession) is unaffected.

Both methods need the same query, the same null skip and the same split. Copying those lines would let the two drift apart, and then a tag from the list might not be found among the counts. I therefore move the reading into a private ReadTagsPerVersion that returns one string array per tagged version, in the order the versions are read. It has to keep the version boundary: a single flat list of tags would suit GetAllTags, but it would make it impossible to count a version only once. GetAllTags keeps its own loop and its duplicate check, and merely takes its arrays from the helper.

The boundary matters when one TagCsv repeats a tag. Suppose the versions hold "a,a", null and "b, a". GetAllTags gives a, b and " a" today and continues to do so. The usage query applies Distinct to each array before grouping, so a gets 1 rather than 2, b gets 1, and " a" with its leading space gets 1 as an entry of its own. The null version contributes nothing to either result.

Trimming or folding case in the counts is tempting, since " a" and a are surely meant to be one tag. I leave it out on purpose. The existing list treats them as separate, and the counts are most useful if every entry matches an entry of that list exactly. Both Distinct and GroupBy compare strings by default in the same case-sensitive way as Contains on the list, so the two results hold the same set of tags. An empty TagCsv also behaves alike in both: Split yields one empty string, which the list contains today and which the counts will then contain too. Cleaning up tags would be a separate decision covering both methods.

For the order, GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so tags with equal counts stay in first-seen order without a second sort key. Distinct on an array yields elements in source order in practice, which keeps that true within one version as well. The count is of ContentVersion records, so if a document has several versions among those read, each one probably counts separately. The summary on the method therefore speaks of versions, not documents.

A test should pin down the two examples above for both methods: the tie order, the single count for "a,a", the untouched leading space, and the skipped null. It should also check that the keys of the usage result form the same set as the list from GetAllTags. Reading from Salesforce probably needs a stubbed data source for this, and how easily one can be supplied still has to be checked. The comment at the top speaks of one query that collects distinct tags, which stops being accurate, so it has to describe both.

@@ -1,6 +1,6 @@
 /*
- * Binds ContentVersion records to ContentVersionDataSource and adds one query that collects the
- * distinct tags found in the TagCsv values of every version it reads.
+ * Binds ContentVersion records to ContentVersionDataSource and adds two queries over the TagCsv
+ * values of every version it reads: the distinct tags, and how many versions carry each tag.
  */
 using PelroLor.G4S.SalesforceConnector.DataSource;
 using PelroLor.G4S.SalesforceConnector.Entities;
@@ -32,19 +32,9 @@
         /// </summary>
         public List<string> GetAllTags()
         {
-            var dataSource = (ContentVersionDataSource)GetDataSourceInstance();
-            var queryResult = dataSource.RunQuery(new[] { ContentVersion.ContentVersionField.Id.ToString(), ContentVersion.ContentVersionField.TagCsv.ToString() });
-            var versions = dataSource.EntitysFromQueryResult<ContentVersion>(queryResult, true);
-
             var tagsList = new List<string>();
-            foreach (var version in versions)
+            foreach (var tags in ReadTagsPerVersion())
             {
-                // Versions without tags are skipped, so Split is never called on null.
-                if (version.TagCsv == null)
-                    continue;
-                // Split does not trim, so "a, b" yields "a" and " b" as two separate tags.
-                var tags = version.TagCsv.Split(',');
-
                 foreach (var tag in tags)
                 {
                     // The duplicate check is case-sensitive: "Tag" and "tag" both stay.
@@ -56,9 +46,46 @@
             return tagsList;
         }
 
+        /// <summary>
+        /// Counts the versions that carry each tag, most used first; tags with equal counts keep
+        /// first-seen order. For example "a,b" then "b,c" gives b 2, a 1, c 1.
+        /// Tags are spelled exactly as GetAllTags returns them.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetTagUsage()
+        {
+            // Distinct works per version: a tag repeated within one TagCsv counts once.
+            return ReadTagsPerVersion()
+                .SelectMany(tags => tags.Distinct())
+                .GroupBy(tag => tag)
+                .Select(tagGroup => new KeyValuePair<string, int>(tagGroup.Key, tagGroup.Count()))
+                .OrderByDescending(usage => usage.Value)
+                .ToList();
+        }
+
         #endregion
 
 	#region Private methods
+
+        // Returns one array of tags for each version that has a TagCsv, in the order read.
+        private List<string[]> ReadTagsPerVersion()
+        {
+            var dataSource = (ContentVersionDataSource)GetDataSourceInstance();
+            var queryResult = dataSource.RunQuery(new[] { ContentVersion.ContentVersionField.Id.ToString(), ContentVersion.ContentVersionField.TagCsv.ToString() });
+            var versions = dataSource.EntitysFromQueryResult<ContentVersion>(queryResult, true);
+
+            var tagsPerVersion = new List<string[]>();
+            foreach (var version in versions)
+            {
+                // Versions without tags are skipped, so Split is never called on null.
+                if (version.TagCsv == null)
+                    continue;
+                // Split does not trim, so "a, b" yields "a" and " b" as two separate tags.
+                tagsPerVersion.Add(version.TagCsv.Split(','));
+            }
+
+            return tagsPerVersion;
+        }
+
         #endregion
 
         #region static methods
